Portals are meant to work in twos, but when three share an Id on a floor, the extra one latches onto a portal that already has a partner. Teleporting from it leaves it stuck and disarms a portal that took no part. A portal whose partner has been removed also stays armed and leads nowhere.

Pairs should be exclusive. Extra portals wait, unlit, until a partner is free. When one end goes away, its glow disappears, and the survivor goes dark, stops affecting slides and looks for a new partner. A destination used this turn must still wait for the next turn, even if it is paired again.

The pairing is one-sided today. In `LookingForPair_Update` each portal collects every other `PortalTileStatus` on the floor with the same `Id`, takes `portals[0]` and calls its own `PairWith`. Nothing asks whether the chosen portal already has a partner, and nothing tells that portal it was chosen. With exactly two portals this works, because each finds the other. With three it no longer gives pairs.

Take portals A, B and C with the same `Id`, returned in that order. A picks B, B picks A, and C also picks A. If an actor enters C, then C calls `PairedPortal.TeleportTo(actor)` on A and goes to `TeleportingFrom` itself. When the move ends, A's `TeleportingTo_Enter` calls `PairedPortal.CompletedTeleport()`, but A's `PairedPortal` is B. So B is disarmed although it took no part, and C never hears that the teleport finished. C's `PairedPortal` is still A, so the fallback in `LateUpdate` does not rescue it, and C stays in `TeleportingFrom`.

The second weakness is in that same fallback. `LateUpdate` tests `PairedPortal == null`, and `PairedPortal` is typed as the interface `IPortal`. Unity's overloaded equality, which reports a destroyed object as null, only applies to operands typed as `UnityEngine.Object`. Through the interface the comparison is a plain reference check, so a destroyed partner still counts as present. `StopStatusEffect` only calls its base, so a portal that ends does not clear the reference its partner holds either.

I could repair only the completion call, by having the destination remember which portal sent the actor. That would free C in the example, but C would still be a one-way entrance into someone else's pair, and a removed partner would still go unnoticed. The class already stores one `PairedPortal` per portal and describes itself as pairing two tiles, so making the link mutual fits the model. Linking all portals with one `Id` into a ring would be a new game rule, and I see no sign that anyone wants it.

So the search accepts only a portal that is itself looking for a pair, and the finder links both ends in one step, by calling `PairWith` on the partner and then on itself. With A, B and C, A's update links A and B and arms both. C then finds nobody in `LookingForPair` and keeps waiting without an armed effect. An actor entering A goes to B, and B's `PairedPortal` is A, so the completion call reaches the real source. I keep the order of the search, so the first eligible portal still wins.

The partner's state now matters during the search, which raises the question of whether its state machine exists yet. `_StateCtrl` is assigned in `StartStatusEffect`, and another portal on the floor could be found before that has run. I therefore add a flag, `AcceptsPairing`, which becomes true at the end of `StartStatusEffect`, and `IsLookingForPair` checks it first. A portal that has not started is skipped and picked up in a later frame.

The same flag covers the other end of the lifetime. When the effect stops, the component may live on for a while, depending on how the base class handles removal. Without a flag, the survivor could find the stopped portal again, or the stopped portal could drop back to `LookingForPair` and search by itself. I clear the flag first in `StopStatusEffect`, and both `LateUpdate` and `LookingForPair_Update` do nothing while it is false.

Stopping also has to release the partner. `ReleasePartner` clears this portal's own reference, and clears the other side only if that side still points back here. The second condition matters because `PairedPortal` has a public setter and `PairWith` is public, so I should not wipe a link that belongs to a different portal. I do not change the survivor's state from there. Its own `LateUpdate` sees the missing partner and makes the transition, which keeps state changes out of a neighbour's teardown.

For objects that disappear without a stop call, `HasPartner` does the check properly: if the partner is a `UnityEngine.Object`, it compares it as one. This needs the qualified name, since both `System` and `UnityEngine` are imported and a bare `Object` would be ambiguous. `LateUpdate` uses `HasPartner` and clears the stale reference before it falls back.

There is a short window between losing a partner and the next `LateUpdate` in which the state is still `Armed`. An actor entering then would hit a null `PairedPortal`, so `OnActorEnteredTile` has to require `HasPartner` as well. `ShouldReCalculateSlide` gets the same condition, because a portal that cannot send anyone away has no reason to affect a slide. `Disarmed_Update` needs it too, otherwise a stopped portal could arm again and spawn its effect.

Removal can also happen in the middle of a teleport. If the source goes away while the actor is moving, the destination resumes after `TeleportMove` with no partner, so the completion call becomes conditional, while the destination still disarms itself. If the destination goes away, the source is waiting in `TeleportingFrom`. Today it would wait for a call that may never come. With its reference cleared, or the destroyed partner recognised, it returns to `LookingForPair`.

Pairing again creates a case that hardly existed before. Suppose B was the destination this turn, A is removed, and C is waiting with the same `Id`. If `PairWith` always armed, B would be usable again at once, although `UsedThisTurn` is meant to hold it back until a new turn. So `PairWith` goes to `Disarmed` when that flag is set, and `Disarmed_Update` arms B once the turn has changed and the tile is empty. C, which was not used, arms immediately. A first pairing still arms directly, since the flag is false then.

The armed effect has to follow the state as well. Falling back to `LookingForPair` leaves it alight today, so I add an enter method that fizzles it, and stopping fizzles it too. `Armed_Enter` spawns only when `SpawnedEffect` is null, and an effect that is still fading might not be null yet when a spare partner is found in the next frame. One helper therefore fizzles the effect and drops the reference, and the two existing `Fizzle` calls go through it. It also tolerates a portal that never had an effect.

Callers apply the status through `ApplyTileStatus<PortalTileStatus>` with `StatusDurationType.Forever`, and that needs nothing new, since no public signature changes. A test should put three portals with one `Id` on a floor and check that two hold each other while the third reports `IsLookingForPair()`. It should then stop one of the pair and check that the survivor and the spare link up, with a survivor used this turn arming only after a new turn. A last case should remove either end during a move and check that the other end does not stay stuck.

@@ -3,7 +3,9 @@
  * MonsterLove state machine that binds the State_Enter and State_Update methods by name. A portal
  * starts in LookingForPair and arms once paired. On entry it tells the paired portal to pull the
  * actor over, and both disarm until their re-arm conditions hold. LateUpdate falls back to
- * LookingForPair whenever PairedPortal is null.
+ * LookingForPair whenever the partner is gone. Pairs are exclusive: both ends hold each other, and
+ * any further portal with the same Id waits until a partner is free. A portal that is paired again
+ * in the turn it served as a destination waits in Disarmed before it arms.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,12 @@
 	/// </summary>
 	bool UsedThisTurn;
 
+	/// <summary>
+	/// True while the status effect runs. A portal that has not started yet or has been stopped
+	/// neither searches for a partner nor can be found by one.
+	/// </summary>
+	bool AcceptsPairing;
+
 
 	public string Id {
 		get{
@@ -39,17 +47,19 @@
 		}
 	}
 
-	public override bool ShouldReCalculateSlide => _StateCtrl.State == State.Armed;
+	public override bool ShouldReCalculateSlide => _StateCtrl.State == State.Armed && HasPartner;
 
 	protected override void StartStatusEffect(){
 		base.StartStatusEffect();
 		_StateCtrl = StateMachine<State>.Initialize(this);
 		_StateCtrl.ChangeState(State.LookingForPair);
+		AcceptsPairing = true;
 	}
 
 	protected override void OnActorEnteredTile(IGridActor actor, TileBase tile){
 
-		if(_StateCtrl.State != State.Armed)
+		// The partner can vanish before LateUpdate has moved this portal out of Armed.
+		if(_StateCtrl.State != State.Armed || !HasPartner)
 			return;
 
 		base.OnActorEnteredTile(actor, tile);
@@ -77,6 +87,9 @@
 	}
 
 	protected override void StopStatusEffect() {
+		AcceptsPairing = false;
+		ReleasePartner();
+		FizzleArmedEffect();
 		base.StopStatusEffect();
 	}
 
@@ -89,31 +102,72 @@
 		get;set;
 	}
 
+	bool HasPartner {
+		get{
+			// Through the interface, == misses Unity's check for destroyed objects.
+			if(PairedPortal is UnityEngine.Object partner)
+				return partner != null;
+
+			return PairedPortal != null;
+		}
+	}
+
+	/// <summary>
+	/// Breaks the link on both ends. The partner's own LateUpdate then sends it looking again.
+	/// </summary>
+	void ReleasePartner(){
+		var partner = PairedPortal as PortalTileStatus;
+		PairedPortal = null;
+
+		if(partner != null && ReferenceEquals(partner.PairedPortal, this)){
+			partner.PairedPortal = null;
+		}
+	}
+
 	void LateUpdate(){
-		if(_StateCtrl.State != State.LookingForPair && PairedPortal == null){
+		if(!AcceptsPairing)
+			return;
+
+		if(_StateCtrl.State != State.LookingForPair && !HasPartner){
+			PairedPortal = null;
 			_StateCtrl.ChangeState(State.LookingForPair);
 		}
 	}
 
 	public bool IsLookingForPair(){
-		return _StateCtrl.State == State.LookingForPair;
+		return AcceptsPairing && _StateCtrl.State == State.LookingForPair;
 	}
 
 	public void PairWith(IPortal other){
 		PairedPortal = other;
-		_StateCtrl.ChangeState(State.Armed);
-	}
-
+		// A new partner must not make a destination usable again within the same turn.
+		_StateCtrl.ChangeState(UsedThisTurn ? State.Disarmed : State.Armed);
+	}
+
+
+	bool CanPairWith(PortalTileStatus other){
+		return other != this && other.Id.Equals(Id) && other.IsLookingForPair();
+	}
+
+	void LookingForPair_Enter(){
+		// After losing a partner the armed effect may still be showing.
+		FizzleArmedEffect();
+	}
 
 	void LookingForPair_Update(){
 
-		var portals = Tile.Floor.GetComponentsInChildren<PortalTileStatus>()
-			.Where(p=>p.Id.Equals(Id) && p!=this).ToArray();
-
-		if(portals.Any()){
-			PairWith(portals[0]);
-		}
-
+		if(!AcceptsPairing)
+			return;
+
+		var partner = Tile.Floor.GetComponentsInChildren<PortalTileStatus>()
+			.FirstOrDefault(CanPairWith);
+
+		if(partner == null)
+			return;
+
+		// Link both ends in one step, so that no third portal can claim either of them.
+		partner.PairWith(this);
+		PairWith(partner);
 	}
 
 	void Armed_Enter(){
@@ -135,24 +189,36 @@
 		// move finishes.
 		yield return ((GridActorController)_TeleportingActor).TeleportMove(Tile, _TeleportingActor.FacingDirection, true, false);
 
-		PairedPortal.CompletedTeleport();
+		// The source may have been removed while the actor was moving.
+		if(HasPartner)
+			PairedPortal.CompletedTeleport();
+
 		CompletedTeleport();
 
 	}
 
+	void FizzleArmedEffect(){
+		if(SpawnedEffect == null)
+			return;
+
+		SpawnedEffect.Fizzle(0f);
+		// Forget the fading effect, so that Armed_Enter spawns a new one.
+		SpawnedEffect = null;
+	}
+
 	void TeleportingFrom_Enter(){
-		SpawnedEffect.Fizzle(0f);
+		FizzleArmedEffect();
 	}
 
 
 	void Disarmed_Enter(){
-		SpawnedEffect.Fizzle(0f);
+		FizzleArmedEffect();
 	}
 
 	void Disarmed_Update(){
 		// The source portal re-arms as soon as the actor has left; the destination must also wait
 		// for the next turn.
-		if(!UsedThisTurn && !Tile.OccupiedActors.Any()){
+		if(HasPartner && !UsedThisTurn && !Tile.OccupiedActors.Any()){
 			_StateCtrl.ChangeState(State.Armed);
 		}
 	}
